The shield panel's blocked-site list stops at five rows and ends with a plain "and 3 more" line that cannot be opened, so there is no way there to see which other sites were blocked. Let people open that line by mouse or keyboard to see more of the list, and fold it back again. Keep even the longer list to a bounded length so the panel stays usable.

FillShieldWall already holds every blocked site for the page in shieldBlocked, but it builds rows only for the first five and then adds a TextBlock saying how many are left. That TextBlock has no handler and takes no focus. Someone checking whether a particular tracker was blocked gets a number instead of a name whenever the tracker comes sixth or later, although the data is already at hand.

I turn that trailing line into a Hyperlink inside the same TextBlock, keeping the font size, margin and ChromeMutedText colour. A Hyperlink can be focused and answers to Enter as well as the mouse, which a click handler on a bare TextBlock does not give me. Simply raising the five would make the panel taller for everyone. Showing every entry on request has no upper bound, and the panel probably does not scroll, so the opened list stops at fifteen rows and the link says how many are still not listed.

The opened state has to belong to something. A plain flag would carry over to the next site unless it were reset elsewhere, so I remember the site and private session pair the list was opened for and compare it on each fill. Another site, or the same site in another session, therefore starts folded. Only one pair is kept, so opening the list on a second site folds the first, while reopening the panel on the same site finds the list as it was left. The click calls UpdateProtection rather than reusing captured arguments, so the count and hunting state are current when the list is rebuilt.

The awkward part is focus. Each fill clears the children of ShieldBlockedList, and UpdateProtection is called from navigation and tab hooks as well as when the popup opens. A link with keyboard focus would be thrown away by its own click, or by a refresh that arrives while someone is about to press Enter. I read whether the current link has focus before the clear and focus its replacement once it is in the tree. If the link was not focused, nothing takes focus, so a refresh does not pull it from another control.

With eight blocked sites, the present lines give five rows and an inert "and 3 more". The new lines give the same five rows and wording, now underlined as a link, and opening it gives all eight rows followed by "Show fewer". With twenty sites the folded line reads "and 15 more", and the opened list has fifteen rows and "Show fewer • 5 not listed". Five sites or fewer still get no trailing line. A test should pin those lengths, along with five, six, fifteen and sixteen as boundaries, check that a different site or session starts folded, and check that focus survives both a click and a refresh.

@@ -179,6 +179,10 @@
             FillShieldWall(site, privateSession, enabled, count);
         }
 
+        // The site and private session whose blocked list is opened out. Any other pair is folded.
+        private (string? Site, string? Session)? shieldExpandedFor;
+        private System.Windows.Documents.Hyperlink? shieldMoreLink;
+
         private void FillShieldWall(string? site, string? privateSession, bool enabled, long count)
         {
             // The stage is created once, on first fill. Its background moves onto the rounded host
@@ -200,10 +204,16 @@
             shieldWallCount = count;
             // Internal pages get an empty list rather than a stats lookup with a null site.
             shieldBlocked = site is null ? Array.Empty<(string, long)>() : protection.Stats.Blocked(site, privateSession);
+            // Every fill replaces the link, so its focus is noted here and handed to the new one.
+            bool linkFocused = shieldMoreLink?.IsKeyboardFocused == true;
+            shieldMoreLink = null;
             ShieldBlockedList.Children.Clear();
-            // At most five rows are built, in the order the stats return them. With eight entries,
-            // five rows appear followed by "and 3 more".
-            foreach (var item in shieldBlocked.Take(5))
+            // At most five rows are built, or fifteen once the list is opened out, in the order
+            // the stats return them. With eight entries, five rows appear followed by an
+            // "and 3 more" link that opens the rest.
+            bool expanded = shieldExpandedFor == (site, privateSession);
+            int rows = expanded ? 15 : 5;
+            foreach (var item in shieldBlocked.Take(rows))
             {
                 var row = new Grid { Margin = new Thickness(0, 5, 0, 0) };
                 row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20) });
@@ -224,9 +234,21 @@
             }
             if (shieldBlocked.Length > 5)
             {
-                var more = new TextBlock { Text = $"and {shieldBlocked.Length - 5} more", FontSize = 11.5, Margin = new Thickness(20, 5, 0, 0) };
-                more.SetResourceReference(TextBlock.ForegroundProperty, "ChromeMutedText");
+                int hidden = shieldBlocked.Length - rows;
+                string label = !expanded ? $"and {hidden} more"
+                    : hidden > 0 ? $"Show fewer • {hidden} not listed" : "Show fewer";
+                var link = new System.Windows.Documents.Hyperlink(new System.Windows.Documents.Run(label));
+                link.SetResourceReference(TextBlock.ForegroundProperty, "ChromeMutedText");
+                link.Click += (_, _) =>
+                {
+                    shieldExpandedFor = expanded ? null : (site, privateSession);
+                    UpdateProtection();
+                };
+                var more = new TextBlock { FontSize = 11.5, Margin = new Thickness(20, 5, 0, 0) };
+                more.Inlines.Add(link);
                 ShieldBlockedList.Children.Add(more);
+                shieldMoreLink = link;
+                if (linkFocused) { link.Focus(); }
             }
             var overall = protection.Stats.Totals();
             ShieldToday.Text = overall.Today.ToString("N0", CultureInfo.CurrentCulture);
